The trace published for the SA44B is always thinned to 400 points by averaging neighbouring samples, even when positive-peak detection is selected. A narrow carrier is therefore shown well below its true level, and near the ends of the span it can be missed altogether. Please add a setting that makes the thinning follow the detection mode, so peak readings keep the highest sample and minimum readings the lowest. Averaging should stay the default, and average detection should look as it does now. Holds should start afresh when the setting changes, and auto level should follow the trace shown.

The weakness sits between two steps that disagree. QueryTrace looks at the detection mode and hands back the max side of the sweep for positive peak and average, and the min side for everything else. ProcessIncomingTrace then passes whatever it gets to downSampleSpectrum(400, traceData), which takes no account of the mode. An operator who asks for peaks gets the peak side of the sweep, and then a mean of it.

The window in downSampleSpectrum shows how much is lost. It copies blockSize + 1 samples around each block start, so with a blockSize of 20, block 10 covers samples 190 to 210. Those 21 values go through ConvertPower.FromdBmArrayTo, are averaged, and come back as one point. The conversion is probably to linear power, which is the right way to take a mean, but a mean is still the wrong answer for a carrier that occupies one sample.

Take a sweep of 8000 samples in positive-peak mode, with a floor of -100 dBm and a single sample, number 205, at -40 dBm. Under the present lines, point 10 averages that sample with 20 floor samples. If the averaging is done in linear power, the result is about -40 minus 10·log10(21), or roughly -53.2 dBm. The trace understates the carrier by about 13 dB, and the error grows with the number of samples per point.

The ends of the span are worse. The window is only used when startOfBlock is above blockSize and below the trace length minus blockSize; otherwise the point takes the single sample at its start. With blocks 20 samples apart, points 0 and 1 read samples 0 and 20, and point 2 averages from sample 30. A carrier on sample 10 is never looked at, so it does not appear at all.

I want this as a choice and not as a new fixed behaviour. The averaged trace is smoother, and people have probably set reference levels and thresholds against it. The control that creates the SA44B object with its parameterless constructor should get the same trace as today until something sets the option. So TraceReduction starts at Average, and Detector is the value that ties the thinning to the detection mode.

A setting that always keeps the maximum would be simpler, but it would contradict the min side that QueryTrace returns for the other modes: the highest of a set of minima is neither a peak nor a minimum reading. Following the detection mode keeps both steps pointing the same way. Positive peak keeps the highest sample, average detection keeps the existing averaging, and every other mode keeps the lowest. I note beside the choice in QueryTrace that the two have to move together.

For average detection I deliberately go on calling downSampleSpectrum, even with Detector selected. That leaves its single-sample treatment near the ends in place, which is acceptable because the request is for average detection to look as it does now. The extremes get their own method, reduceToExtreme, since they need a different guarantee: every raw sample has to belong to exactly one point, or a peak can still fall between two of them.

I centre the blocks where the averaging windows are centred, so a carrier does not shift sideways when the option is switched. Block i ends at (2i + 1) · total / (2 · size), and the next one begins there. For 8000 samples and 400 points, block 0 covers samples 0 to 9, block 1 covers 10 to 29 and block 10 covers 190 to 209. The last block runs to the end of the sweep, covering 7970 to 7999. The product is computed in long, so a very long sweep cannot overflow it.

With the same inputs, the carrier on sample 205 now gives point 10 a value of -40 dBm instead of about -53.2. The one on sample 10 appears at point 1, also at -40, where the present lines show only floor. In a mode that keeps the lowest sample, both points stay at -100, which is what a minimum reading should say about a single narrow carrier.

Sweeps shorter than 400 samples need a moment's thought, because some blocks then come out empty. With 300 samples, block 2 both starts and ends at sample 1. Reading the sample at the block start before the inner loop covers this: the point repeats a neighbour's sample, and the index stays inside the array. An empty sweep returns a trace of zeros before any indexing takes place.

NaN also matters, since the top of ProcessIncomingTrace checks for it during warm-up. Math.Max and Math.Min both return NaN when either argument is NaN, so a bad sample still marks its point and is not quietly skipped. A hand-written comparison would drop or keep it depending on its position in the block. The warm-up decision itself works on the raw samples before any thinning, so the option has no influence on it.

Changing the option in the middle of a hold would leave old and new readings mixed. A max hold built from peaks would keep those peaks after a return to averaging. Resetting directly in the setter is tempting, but a sweep already being processed could then put one old-style trace into the fresh hold. I therefore have the setter store the value and raise a flag, and let ProcessIncomingTrace reset the holds just before it reads the mode. If the setter lands between those two steps, the flag is still raised and the next trace resets again. Both fields are volatile because the sweep runs on another thread. Nothing on the device changes, so acquisition does not have to be restarted.

Auto level needs no new logic, but its result moves. DoAutoLevel takes the maximum of spectrumData.Trace with a floor of -50 dBm. In the first example, averaging gives about -53.2, the floor applies, and the reference level is computed from -40. With Detector the maximum is -40 and the level is computed from -30. That leaves headroom above the real carrier, which is the better outcome, and I say in the comment there that it depends on the option.

A test should feed synthetic sweeps through the thinning and pin a few things: the default result matches downSampleSpectrum point for point, a lone carrier on any sample of an 8000-sample sweep survives at full level in positive-peak mode, and a lone dip survives in a mode that keeps the minimum. It should also cover a 300-sample sweep, a NaN sample, and a max hold that no longer carries old peaks on the trace after the option changes. How mTrace rebuilds its output after a reset still has to be checked against a real hold.

@@ -6,7 +6,8 @@
  * call StartGettingTraceData, which reconfigures the device and starts a new thread. If the device
  * reads 15 or less at connect, WaitForTemperature sweeps every 3 s on its own thread until a trace
  * without NaN arrives, then starts continuous acquisition. Each raw trace is reduced to 400
- * points, converted to the chosen units and raised through TraceReady.
+ * points, by averaging or, when TraceReduction is Detector, by the extreme that the detection
+ * mode asks for. It is then converted to the chosen units and raised through TraceReady.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,29 @@
         /// Index 0 receives each new downsampled trace; the published trace is read from index 1.
         /// </summary>
         private Classes.TraceClass[] Trace;
+        /// <summary>
+        /// How raw sweeps are reduced to the published points. Volatile because it is set by the
+        /// caller and read on the sweep threads.
+        /// </summary>
+        private volatile TraceReductionModes _TraceReduction = TraceReductionModes.Average;
+        /// <summary>
+        /// Set when TraceReduction changes; ProcessIncomingTrace clears it and resets the holds, so
+        /// values reduced in different ways are not mixed.
+        /// </summary>
+        private volatile bool HoldsOutdated;
+
+        public enum TraceReductionModes
+        {
+            /// <summary>
+            /// Every published point is an average, whatever the detection mode.
+            /// </summary>
+            Average = 0,
+            /// <summary>
+            /// Positive-peak detection keeps the highest sample of each block, average detection
+            /// keeps the average, and every other mode keeps the lowest sample.
+            /// </summary>
+            Detector = 1
+        };
 
         public enum PreAmpStates
         {
@@ -380,6 +404,24 @@
             set { _TraceAveragingCount = value; }
         }
 
+        /// <summary>
+        /// Selects how a raw sweep is reduced to the published points. A change takes effect with
+        /// the next trace and restarts any hold or average in progress.
+        /// </summary>
+        internal TraceReductionModes TraceReduction
+        {
+            get { return _TraceReduction; }
+            // No restart is needed, since the device settings do not depend on the reduction.
+            set
+            {
+                if (value == _TraceReduction) return;
+                // The mode is stored before the flag, so the trace that resets the holds is
+                // already reduced in the new way.
+                _TraceReduction = value;
+                HoldsOutdated = true;
+            }
+        }
+
         internal override SAHardware.TriggerEventType TriggerEvent
         {
             get { return _TriggerEvent; }
@@ -516,7 +558,8 @@
         internal override void DoAutoLevel()
         {
             var tempNoiseFloor = 0.0;
-            // The trace maximum is used, but never below -50 dBm in scale units. In dBm, a peak
+            // The maximum of the published trace is used, so the result follows TraceReduction,
+            // but it is never below -50 dBm in scale units. In dBm, a peak
             // of -37.2 gives RoundDown(-27).
             var tempAutoLevelFloor = (double) ConvertToScaleUnits(_PowerUnits, -50);
             tempNoiseFloor = Math.Max(spectrumData.Trace.Max(), tempAutoLevelFloor);
@@ -592,7 +635,61 @@
         }
 
         /// <summary>
-        ///     Reduces the number of points in a spectrum trace but preserving the value in the initial trace
+        ///     Reduces a raw sweep to the desired number of points in the way TraceReduction asks for
+        /// </summary>
+        /// <param name="desiredSize">Number of points to return</param>
+        /// <param name="spectrum">Raw sweep in dBm</param>
+        /// <returns>The reduced trace in dBm</returns>
+        private double[] reduceTrace(int desiredSize, float[] spectrum)
+        {
+            // Average detection is averaged in both reduction modes.
+            if (_TraceReduction == TraceReductionModes.Average || _DetectionMode == DetectionModeType.Average)
+                return downSampleSpectrum(desiredSize, spectrum);
+
+            return reduceToExtreme(desiredSize, spectrum, _DetectionMode == DetectionModeType.PositivePeak);
+        }
+
+        /// <summary>
+        ///     Reduces a raw sweep by keeping the highest or the lowest sample of each block
+        ///     Every raw sample belongs to a block, so no peak is lost between two points
+        /// </summary>
+        /// <param name="desiredSize">Number of points to return</param>
+        /// <param name="spectrum">Raw sweep in dBm</param>
+        /// <param name="keepHighest">True keeps the highest sample, false the lowest</param>
+        /// <returns>The reduced trace in dBm</returns>
+        private double[] reduceToExtreme(int desiredSize, float[] spectrum, bool keepHighest)
+        {
+            var totalPoints = spectrum.Length;
+            var returnTrace = new double[desiredSize];
+            // An empty sweep leaves every point at 0.
+            if (totalPoints == 0)
+                return returnTrace;
+
+            var startOfBlock = 0;
+            for (var i = 0; i < desiredSize; i++)
+            {
+                // Blocks are centered like the averaging windows: 8000 points to 400 gives 0 to 9
+                // for block 0, 10 to 29 for block 1 and 190 to 209 for block 10. The last block
+                // runs to the end of the sweep.
+                var endOfBlock = i == desiredSize - 1
+                    ? totalPoints
+                    : (int) ((2L * i + 1) * totalPoints / (2L * desiredSize));
+                // A sweep shorter than desiredSize gives empty blocks, which take the sample at
+                // their start.
+                var extreme = Convert.ToDouble(spectrum[startOfBlock]);
+                // Math.Max and Math.Min return NaN if either value is NaN, so a bad sample still
+                // shows in its point.
+                for (var j = startOfBlock + 1; j < endOfBlock; j++)
+                    extreme = keepHighest ? Math.Max(extreme, spectrum[j]) : Math.Min(extreme, spectrum[j]);
+
+                returnTrace[i] = extreme;
+                startOfBlock = endOfBlock;
+            }
+            return returnTrace;
+        }
+
+        /// <summary>
+        ///     Reduces the number of points in a spectrum trace by averaging a window around each point
         /// </summary>
         /// <param name="desiredSize"></param>
         /// <param name="spectrum"></param>
@@ -621,7 +718,8 @@
                 if ((startOfBlock > blockSize) && (startOfBlock < (tempTrace.Length - blockSize)))
                 {
                     // Copies blockSize + 1 samples from startOfBlock - blockSize/2: with blockSize
-                    // 20, block 10 takes samples 190 to 210.
+                    // 20, block 10 takes samples 190 to 210. A carrier on one sample is averaged
+                    // with the other 20 and reads low; reduceToExtreme keeps its level.
                     Array.ConstrainedCopy(tempTrace, startOfBlock - size, tempArray, 0, blockSize + 1);
                     // The window goes through ConvertPower.FromdBmArrayTo, is averaged, and is
                     // converted back with ToDecibelMeters, rather than averaging the raw values.
@@ -727,8 +825,16 @@
                     WaitForTempDataWorker = false;
             }
 
+            // After a change of TraceReduction the holds restart here, on the thread that feeds
+            // them and before the mode is read, so no trace reduced the old way follows the reset.
+            if (HoldsOutdated)
+            {
+                HoldsOutdated = false;
+                DoTraceResetHolds();
+            }
+
             // Every trace is reduced to 400 points, whatever the device's sweep length.
-            var tempData = downSampleSpectrum(400, traceData);
+            var tempData = reduceTrace(400, traceData);
             var tempRefLevel = ConvertToScaleUnits(_PowerUnits, _RefLevel);
 
             // New data goes into Trace[0] in scale units; the published trace and its length come
@@ -792,7 +898,8 @@
             finally
             {
                 // This runs even after an error. Positive-peak and average detection take the max
-                // side, and every other mode takes the min side.
+                // side, and every other mode takes the min side. reduceTrace follows the same
+                // split when TraceReduction is Detector, so the two have to change together.
                 if (_DetectionMode == DetectionModeType.PositivePeak || _DetectionMode == DetectionModeType.Average)
                     traceDataOut = tempDataMax;
                 else
